The first cut scene can't be skipped. Once the player walks into the trigger they must sit through the whole scripted sequence every time they reach it. Players should be able to press a key to jump straight to the end of the scene: the player is hidden, the evacuator moves on and the screen fades in. Designers should be able to choose the key or turn skipping off per scene.

Today the scene runs in fixed steps. StartCutScene shows the evacuator, the Moskvich, the driver and the evac objects. It hides the bus and both spawners, plays "SceneOne" on _animScene and sets _player.IsScene to true. It also disables the circle collider so the trigger cannot fire again. After that the scene only moves forward through the public steps EndCutScene, Final and End. These are probably driven by animation events, since nothing in the class calls them itself. The player has no input during that time, so the whole sequence always plays out at full length.

The simplest useful skip reuses those same steps rather than duplicating their contents. Skipping should leave the world in the state it would reach anyway. So I run EndCutScene, Final and End in order: the Moskvich plays "Stop", the player object is hidden, the evacuator plays "StartNewScene", this object's Animator plays "SceneFour", and the fade object is activated with "FadeIn". I could write a separate "final state" method that sets objects directly. But that would drift from the real steps as soon as someone changes one of them. Calling the steps keeps a single source of truth.

Skipping is allowed only between the scene starting and the scene ending. I track this with a private playing flag. It is set at the end of StartCutScene and cleared in End, so once the fade has begun the skip key does nothing. An Update method checks that flag, a serialized _canSkip toggle, and Input.GetKeyDown on a serialized _skipKey that defaults to Escape. When the MiniGameCar pref is nonzero, Start deactivates the object, so Update never runs and no skip is possible. That matches the scene never starting.

The tricky case is animation events that arrive after a skip. If the player skips halfway through, the "SceneFour" animation, or whatever is still running, may call EndCutScene, Final or End again. That would restart the evacuator animation or replay "FadeIn" over an already faded screen. To prevent this, the skip sets a skipped flag after it has run the three steps, and each public step returns early once that flag is set. The flag is raised only after the steps run, so the skip itself still executes them fully. Without a skip the flag stays false, and each step behaves exactly as before. So code that adds the component and wires its fields, as the story tests do, sees no difference. The new fields also have defaults, so nothing needs to set them.

For example, suppose the player enters the trigger with MiniGameCar at 0 and presses Escape. Today nothing happens and the scene continues. With the change, the player is hidden at once and "StartNewScene", "SceneFour" and "FadeIn" play immediately. A later event call to End is ignored instead of restarting the fade. If _canSkip is false, the same key press does nothing, as today. A test should cover two cases. First, after a skip, a further call to Final or End leaves the state unchanged. Second, when no skip happens, End still activates the fade object.

@@ -25,6 +25,17 @@
     [SerializeField] private GameObject _fade;
 
     [SerializeField] private GameObject _bus;
+
+    [SerializeField] private bool _canSkip = true;
+    [SerializeField] private KeyCode _skipKey = KeyCode.Escape;
+
+    private bool _isPlaying;
+    private bool _isSkipped;
+
+    private void Update()
+    {
+        if (_canSkip && _isPlaying && Input.GetKeyDown(_skipKey)) SkipCutScene();
+    }
 
     private void Start()
     {
@@ -55,10 +66,13 @@
         // Turning off this object's circle collider stops further trigger entries from restarting
         // the scene while it plays.
         GetComponent<CircleCollider2D>().enabled = false;
+        _isPlaying = true;
     }
 
     public void EndCutScene() 
     {
+        // After a skip the scene is already at its end, so late calls from animations are ignored.
+        if (_isSkipped) return;
         _animMoskvich.Play("Stop");
         _animEvacuator.Play("Evac");       
         _player.gameObject.SetActive(false);
@@ -66,13 +80,24 @@
 
     public void Final()
     {
+        if (_isSkipped) return;
         _animEvacuator.Play("StartNewScene");
         GetComponent<Animator>().Play("SceneFour");
     }
 
     public void End()
     {
+        if (_isSkipped) return;
+        _isPlaying = false;
         _fade.SetActive(true);
         _fade.GetComponent<Animator>().Play("FadeIn");
     }
+
+    private void SkipCutScene()
+    {
+        EndCutScene();
+        Final();
+        End();
+        _isSkipped = true;
+    }
 }
